The scrolling list decides which children to hide from the size of its first child alone, and never measures again once it has a size. In a list with mixed item sizes, a wide or tall child can vanish while part of it is still inside the clip area, and small children after a large first one stay active far longer than needed. Each child should be shown or hidden according to its own size, and sizes should be kept up to date when the list is laid out again. Lists of equal, unchanging items must behave as they do now.

UpdateList widens the panel's clip range by itemSize on both ends and keeps a child active only while its local position lies strictly inside that widened range. The margin exists because a child is judged by a single point, its localPosition, while the child itself has extent. A margin of one item is enough to cover that extent, provided the item measured is the item being judged.

That proviso is where it breaks. itemSize comes from transform.GetChild(0), is taken while the field is still zero, and then serves every child for good. If the first child is smaller than a later one, the margin is too short for the later one. If the first child is a large header, the margin is too generous for everything behind it, and the list keeps more objects active than it needs to.

Take the example in the existing comment: horizontal scrolling, clip corners at local x -300 and 300, first child 100 wide. A later child is 300 wide and positioned by its centre. At x = -420 it spans -570 to -270, so 30 units of it are still inside the clip area. Today the lower bound is -400, -420 fails the comparison, and the child is switched off in plain sight. With its own size as the margin the bound becomes -600, so it stays active at -420 and goes only once it is well clear.

The opposite case is a 300-wide first child followed by 100-wide ones. Today a small child at x = 550 is active, because the bound is 600. With its own size the bound is 400, so it is hidden, and its nearest edge at 500 is far outside the clip area anyway. This is a deliberate difference: lists with a big first item hide their small items sooner. Where every child has the same unchanging size, the arithmetic gives the same bounds as before, including the strict comparisons.

I considered simply taking the largest child as the common margin. It would cure the vanishing, but one tall item would then keep a long run of small ones active, which works against the purpose of the component. I also considered full minimum and maximum offsets around each child's position. As long as a child's position lies within its own bounds, the child reaches no further than its size in either direction, so one number per child is sufficient for centre, left or top pivots alike. A child whose widgets sit away from its position is not fully covered, but that limit exists today too.

Measuring every child on every clip movement would be wasteful, since CalculateRelativeWidgetBounds has to look through the child's widgets. So I keep a dictionary from Transform to size and measure a child the first time it is needed. The initial pass therefore costs one measurement per active child instead of one in total, and later clip movement mostly costs a lookup. A child that yields zero is not recorded and is tried again, just as the present code retries while itemSize is zero.

Hidden children need care. The bounds call without further arguments probably ignores inactive objects, so I don't want to trust its answer for them. MeasureItem therefore declines anything that is not active in the hierarchy, and a hidden child keeps the size it had when last shown. A hidden child that has never been measured uses the largest size recorded so far. That errs towards showing it slightly early, and once it is shown its real size is taken.

Sizes can also go stale. Newly shown items refresh their bindings, and a binding may change text or visibility and with it the extent of the item. I measure again right after the bindings have run, because that is the first moment the child is active with current content. If that measurement yields zero, the earlier size remains. Should the layout inside the item settle only later, the next reposition picks the final value up as long as the item is still active.

A reposition is the natural point to refresh everything, since it happens when children have been added, removed or resized. OnReposition rebuilds the dictionary from the current children before it calls UpdateList: active ones are measured afresh, hidden ones carry over their old size, and entries for children that have left the list are dropped. Rebuilding avoids a separate pruning step and also lets the largest size shrink again. Clearing the sizes outright would be simpler, but it would forget exactly the hidden children that can't be measured.

There should be no flicker from the remeasuring. Suppose a never measured child is shown on a fallback of 300 and turns out to be 100 wide: the next update may hide it again, but from then on its recorded size is 100 and it stays hidden until it comes within that distance. One small ordering matter remains. If clip movement arrives before any reposition, an unmeasurable child near the front may be judged before larger siblings have been recorded. The next clip movement corrects that, and a reposition measures all active children first.

Both the measuring and the range check need the scroll axis, so I move that choice into a small property rather than pass an index through each helper. UpdateList keeps its signature because it is used as the clip handler. The local names topLeftCorner and bottomRightCorner no longer fit values without a margin in them, so they become clipStart and clipEnd. The worked example and the summary at the top have to speak of the child's own size instead of one shared item size.

A test should pin the two mixed cases above: the 300-wide child at -420 stays active behind a 100-wide first child, and the 100-wide child at 550 is hidden behind a 300-wide first one. It should also check that equal items of 100 still switch exactly at -400 and 400, being inactive on the bound itself. Two more are worth having: a hidden child retains its size through a reposition, and an active child that grows before a reposition is judged by the new size afterwards.

@@ -1,16 +1,21 @@
 /*
  * Keeps a scrolled list light by deactivating children that lie outside the panel's clip area,
- * with a margin of one item, and reactivating them as they scroll in. Start subscribes UpdateList
+ * with a margin of the child's own size, and reactivating them as they scroll in. Sizes are taken
+ * while children are active and refreshed on each reposition. Start subscribes UpdateList
  * to clip movement. It also makes the grid or UIAutoCenterChildrens lay out inactive items, so
  * hidden items keep their places. After each reposition the panel's widgetsAreStatic flag is
  * cleared, and OnWidgetsUpdated puts the original value back five seconds later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIListOptimizer : MonoBehaviour
 {
-	private float itemSize;
+	// Size of each child along the scroll axis, kept while the child is hidden.
+	private Dictionary<Transform, float> itemSizes = new Dictionary<Transform, float>();
+	// Used for children that could not be measured yet.
+	private float largestItemSize;
 	private UIScrollView scrollView;
 	private bool staticWidgets;
 	private bool staticWidgetsChanging;
@@ -58,8 +63,58 @@
 
 	private void OnReposition()
 	{
+		RemeasureItems();
 		UpdateList(scrollView.panel);
 		scrollView.panel.widgetsAreStatic = false;
+	}
+
+	private int ScrollAxis
+	{
+		get { return scrollView.movement == UIScrollView.Movement.Horizontal ? 0 : 1; }
+	}
+
+	// Children may have been added, removed or resized. Hidden ones can't be measured, so they
+	// keep the size they had when last shown.
+	private void RemeasureItems()
+	{
+		var previousSizes = itemSizes;
+		itemSizes = new Dictionary<Transform, float>();
+		largestItemSize = 0;
+
+		foreach (Transform t in transform)
+		{
+			float size;
+			if (!MeasureItem(t) && previousSizes.TryGetValue(t, out size))
+				RememberSize(t, size);
+		}
+	}
+
+	// Returns false, leaving any known size alone, if the item is hidden or has no extent yet.
+	private bool MeasureItem(Transform item)
+	{
+		if (!item.gameObject.activeInHierarchy)
+			return false;
+
+		var size = NGUIMath.CalculateRelativeWidgetBounds(item).size[ScrollAxis];
+		if (size == 0)
+			return false;
+
+		RememberSize(item, size);
+		return true;
+	}
+
+	private void RememberSize(Transform item, float size)
+	{
+		itemSizes[item] = size;
+		largestItemSize = Mathf.Max(largestItemSize, size);
+	}
+
+	private float GetItemSize(Transform item)
+	{
+		if (!itemSizes.ContainsKey(item) && !MeasureItem(item))
+			return largestItemSize;
+
+		return itemSizes[item];
 	}
 
 	private void UpdateList(UIPanel panel)
@@ -67,24 +122,22 @@
 		if (transform.childCount == 0)
 			return;
 
-		var axis = scrollView.movement == UIScrollView.Movement.Horizontal ? 0 : 1;
-
-		// Measured once, from the first child along the scroll axis, and reused for every child.
-		if (itemSize == 0)
-			itemSize = NGUIMath.CalculateRelativeWidgetBounds(transform.GetChild(0)).size[axis];
+		var axis = ScrollAxis;
 
 		var cornersInLocalSpace = panel.worldCorners;
 		for (var i = 0; i < cornersInLocalSpace.Length; i++)
 			cornersInLocalSpace[i] = transform.InverseTransformPoint(cornersInLocalSpace[i]);
 
-		// Example: horizontal scrolling, clip corners at local x -300 and 300, itemSize 100: a
-		// child stays active only while its x lies strictly between -400 and 400.
-		var topLeftCorner = cornersInLocalSpace[0][axis] - itemSize;
-		var bottomRightCorner = cornersInLocalSpace[2][axis] + itemSize;
+		// Example: horizontal scrolling, clip corners at local x -300 and 300: a child of size 100
+		// stays active only while its x lies strictly between -400 and 400, one of size 300 only
+		// between -600 and 600.
+		var clipStart = cornersInLocalSpace[0][axis];
+		var clipEnd = cornersInLocalSpace[2][axis];
 
 		foreach (Transform t in transform)
 		{
-			var active = (t.localPosition[axis] > topLeftCorner) && (t.localPosition[axis] < bottomRightCorner);
+			var size = GetItemSize(t);
+			var active = (t.localPosition[axis] > clipStart - size) && (t.localPosition[axis] < clipEnd + size);
 			if (t.gameObject.activeSelf == active)
 				continue;
 
@@ -101,6 +154,9 @@
 					foreach (var binding in bindings)
 						binding.UpdateBinding();
 				}
+
+				// The refreshed content may have changed the item's size.
+				MeasureItem(t);
 			}
 		}
 	}
